When a shared-model commit is aborted by an unexpected error, the changes already registered in the changeset stay there, although nothing is committed, and could slip into a later commit. Only the user-cancel check clears them today. Any cancellation or error that aborts the preparation should leave the changeset reset. Callers should still get the cancellation exception or a null response, even if the reset itself fails.

The loop over the selected objects has one place that cleans up after itself: when IfCanceling returns false, it calls nsc.ResetChangeset and throws CanceledByUserException. The catch blocks do no cleanup. The general one logs the exception and returns null, so Commit is never reached, and whatever earlier iterations put into the changeset is still in it. The cancellation one only rethrows, which is enough when the exception comes from the check in the loop, but not if something called inside the try raises the same exception type itself.

Take three selected objects where handling the third throws an IOException. Under the present lines the error is logged, the caller gets null, and the changeset probably still holds the first two objects. The user sees a commit that did not happen, yet the next one may carry those two along. With the new lines the caller still gets null and the same log entry, but the changeset is reset first. If the user instead cancels before the second object, the outcome is the same as today: one reset, then CanceledByUserException reaches the caller.

I want the reset to belong to the abort paths rather than to the one check that happens to throw. Adding a second call in the general handler alone would fix the main case, but would leave a cancellation raised from deeper inside the try uncovered. So the check in the loop only throws, and both handlers do the reset. A finally block is not suitable, because it would also run on the normal path and empty the changeset just before Commit needs it.

The reset can fail too, particularly when the original error came from the source control system. An exception thrown inside a catch block is not caught by the sibling handlers, so a bare call there would replace the null response with an exception callers do not get today. I therefore wrap the reset so that its failure is logged and swallowed. In the general handler the original error is logged before the reset, which keeps the root cause first. This does alter one corner: today a reset that fails during cancellation lands in the general handler and turns into null, whereas now the caller receives the cancellation exception, which describes what the user did more truthfully.

Scripts already written into the source control folder stay where they are, since no backups exist to restore them from. The constructor keeps its signature, so the factory that creates this class is unaffected. Tests should pin down that an exception on a later object gives null and exactly one reset, that a cancel gives the exception and exactly one reset, that a throwing reset changes neither outcome, and that a run without errors reaches Commit with no reset from this method.

@@ -56,11 +56,10 @@
             {
                 foreach (ICommitPageObject cpo in m_changesForSourceControl)
                 {
-                    // A false result from IfCanceling is treated as cancellation: only the
-                    // changeset is reset, because no files were backed up here to restore.
+                    // A false result from IfCanceling is treated as cancellation. The changeset
+                    // is reset where the exception is caught.
                     if (!set.IfCanceling())
                     {
-                        nsc.ResetChangeset();
                         throw new CanceledByUserException();
                     }
 
@@ -115,16 +114,35 @@
             catch (CanceledByUserException)
             {
                 // Cancellation is rethrown to the caller. Any other exception is logged and yields
-                // null, so no commit is attempted.
+                // null, so no commit is attempted. Either way the changes registered so far are
+                // dropped; written scripts stay, because no files were backed up here to restore.
+                ResetChangesetAfterAbort(nsc);
                 throw;
             }
             catch (Exception e)
             {
                 LogHelper.LogException("Error occurred while committing objects in shared model.", e);
+                ResetChangesetAfterAbort(nsc);
                 return null;
             }
 
             return Commit(successfulCopyToLocalRepo, nsc, scr, m_dmi, set);
+        }
+
+        /// <summary>
+        /// Resets the changeset after an aborted commit. A failing reset is only logged, so that it
+        /// does not replace the outcome of the abort itself.
+        /// </summary>
+        private static void ResetChangesetAfterAbort(ISourceControlSystem nsc)
+        {
+            try
+            {
+                nsc.ResetChangeset();
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogException("Error occurred while resetting changeset in shared model.", e);
+            }
         }
 
         /// <summary>
